The smallest size a slot may take can't be chosen for an individual split container. Every container uses its dock site's limit, or a built-in figure when it has no dock site. A container holding a wide editor may need a larger limit than one holding a narrow tool list. Let a container state its own minimum slot size, settable from XAML or code, and reject nonsensical values. Containers that state nothing must behave as they do now.

MinimumSlot is the one place where a SplitContainer decides how small a slot may become. Today it has two answers: 42 when DockSite is null, and container.MinimumSlot otherwise. Nothing on the container itself takes part, so two containers in the same dock site always share a limit, and one outside any dock site is stuck with 42. The only way to protect one wide pane is to raise the value for the whole site, which then also affects panes that are happy to be narrow.

I want a public MinimumSlotSize dependency property on SplitContainer, consulted first inside MinimumSlot. Resolving it there, rather than at each place that needs a limit, matters because ContainerSplitter already reads SplitContainer.MinimumSlot when it works out how much room a drag has on each side. Layout and dragging should follow the same number, and with a single getter they do. Registering it next to Orientation makes it available to XAML and styles in the same way. An attached per-child minimum would be finer grained, but MinimumSlot returns one number for the whole container, so that would be a much larger change.

The default has to mean "not stated", and zero cannot serve because zero is a reasonable request: let a slot be dragged shut. I use double.NaN, which is also the default SlotSizeProperty has. With NaN the getter falls through to the two existing answers, so containers that leave the property alone get the same limit as before. A negative or infinite size makes no sense as a limit, so a validation callback accepts only NaN or a finite value of at least zero, and WPF rejects anything else when it is set.

Take a container without a dock site. At present MinimumSlot gives 42, and it still does while MinimumSlotSize is NaN. With MinimumSlotSize at 120 it gives 120, and inside a dock site it gives 120 whatever the site says. For a splitter with 200 units before it, the drag calculation subtracts the limit and stops at zero, so the room to shrink goes from 158 to 80. With MinimumSlotSize at 0, all 200 units are available.

Changing the value at run time should show without waiting for a resize, so the metadata carries AffectsMeasure. Lowering the limit probably leaves existing slots at their present size and only allows them to shrink later, which seems right to me. Saved layouts probably don't carry the new setting, so a container rebuilt from one would return to the site's limit; I leave the stored format alone. A test should pin down the NaN fallback with and without a dock site, an explicit value winning over the site, zero being honoured, and -1 and positive infinity being refused.

@@ -33,6 +33,13 @@
 			typeof(Orientation), typeof(SplitContainer), new FrameworkPropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(SplitContainer.OnOrientationChangedInternal)));
 
 		/// <summary>
+		/// Identifies the <see cref="MinimumSlotSize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumSlotSizeProperty = DependencyProperty.Register("MinimumSlotSize",
+			typeof(double), typeof(SplitContainer), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			new ValidateValueCallback(SplitContainer.IsValidMinimumSlotSize));
+
+		/// <summary>
 		/// Identifies the attached SlotSizeProperty.
 		/// </summary>
 		private static readonly DependencyProperty SlotSizeProperty = DependencyProperty.RegisterAttached("SlotSize",
@@ -524,14 +531,35 @@
 		private bool IsHorizontal { get { return (this.Orientation == Orientation.Horizontal); } }
 		
 		/// <summary>
-		/// Gets the minimum slot size.
+		/// Gets the minimum slot size, preferring the size set on this container over the one of the dock site.
 		/// </summary>
 		internal double MinimumSlot {
 			get {
+				double minimumSlotSize = this.MinimumSlotSize;
+				if (!double.IsNaN(minimumSlotSize)) return minimumSlotSize;
+
 				DockSite container = this.DockSite;
 				if (container == null) return 42;
 				return container.MinimumSlot;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum size of the slots in this container.
+		/// </summary>
+		/// <value>The minimum slot size, or <see cref="double.NaN"/> to use the minimum of the <see cref="DockSite"/>.
+		/// The default is <see cref="double.NaN"/>.</value>
+		public double MinimumSlotSize {
+			get { return (double)this.GetValue(MinimumSlotSizeProperty); }
+			set { this.SetValue(MinimumSlotSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the value is undefined or a finite size that is not negative.
+		/// </summary>
+		private static bool IsValidMinimumSlotSize(object value) {
+			double size = (double)value;
+			return double.IsNaN(size) || ((size >= 0) && (!double.IsPositiveInfinity(size)));
 		}
 
 		#endregion
